In the calendar sheet, the computed "__" value stays blank for coupon and redemption events when neither the outstanding nor the placed volume is positive, even if the event carries an initial placement volume. That volume is parsed today and then ignored. Use it as the last resort so these events show an amount. Events with an outstanding or placed volume must keep their current result.

The switch over the event's fields already has a case for "initial_placement_volume", but it only calls Convert.ToDouble and drops the result. Every neighbouring case whose lines I can compare stores its number in a local. The later "__" calculation therefore knows only two volumes, outstandingVolume and placedVolumeNew. When neither is above zero, no assignment to val happens and the value stays empty, although the event may hold a usable figure.

Take an event with id 1, nominal 1000, coupon sum 25 and an initial placement volume of 500000, with no other volume. At present the conversion result is lost, both volume checks fail and nothing is computed. With the fallback, 500000 / 1000 * 25 gives 12500. If the same event also has a placed volume of 400000, it gives 10000 both before and after, because the placed volume still comes ahead of the initial one.

I could add a third branch to each of the two existing chains, but the coupon case and the redemption case already repeat the same choice of volume, and a third step would have to be kept identical in both. Choosing the volume once, in the order outstanding, placed, initial, and then picking the per-unit amount by event id states the rule in one place. The arithmetic and the plain ToString call stay as they are, so figures computed from the first two volumes do not move. The comment above the calculation describes only the old precedence, so it has to describe all three steps.

The guards need care. A nominal that is not positive must still produce nothing, and the same goes for an initial volume of zero or below, so both checks sit in front of the calculation. Only ids 1, 4 and 6 are computed today, and that set should not grow. Parsing does not get stricter either: a malformed initial volume already throws in that case, since the conversion runs even though its result is unused. One consequence deserves attention: an explicit placed volume of zero is treated like a missing one, as it is now, so such an event will show an amount based on the initial volume. I accept that, because the locals start at zero and the present code makes no distinction either. I am also assuming that the initial volume is expressed in the same unit as the other two, which is probably so but should be checked against the data source.

A test should pin down the order of preference with all three volumes set to different values, then with the outstanding one removed, then with only the initial one left. It should cover id 1 with the coupon sum and ids 4 and 6 with the redemption, for instance 500000 / 1000 * 1000 giving 500000. It should also confirm that a zero nominal, no positive volume at all, or any other event id leaves the value empty.

@@ -278,13 +278,14 @@
                     double nominalPrice = 0;
                     double flowRedemtion = 0;
                     double flowCuponSum = 0;
+                    double initialPlacementVolume = 0;
 
                     foreach (var item in eventItem)
                     {
                         switch (item.Key)
                         {
                             case "initial_placement_volume":
-                                Convert.ToDouble(item.Value, CultureInfo.InvariantCulture);
+                                initialPlacementVolume = Convert.ToDouble(item.Value, CultureInfo.InvariantCulture);
                                 break;
                             case "placed_volume_new":
                                 placedVolumeNew = Convert.ToDouble(item.Value, CultureInfo.InvariantCulture);
@@ -345,31 +346,22 @@
                             {
                                 // "__" is volume divided by nominal times a per-unit amount: the
                                 // coupon sum for id 1, and the redemption for ids 4 and 6.
-                                // Outstanding volume wins over placed volume when both are
-                                // positive. For example 500000 / 1000 * 25 = 12500. A zero nominal
-                                // leaves the cell empty.
-                                if (eventId == 1)
+                                // The first positive volume is used, in the order outstanding,
+                                // placed, initial placement. For example 500000 / 1000 * 25 =
+                                // 12500. A zero nominal, or no positive volume, leaves the cell
+                                // empty.
+                                var volume = initialPlacementVolume;
+                                if (outstandingVolume > 0)
+                                    volume = outstandingVolume;
+                                else if (placedVolumeNew > 0)
+                                    volume = placedVolumeNew;
+
+                                if (nominalPrice > 0 && volume > 0)
                                 {
-                                    if (nominalPrice > 0)
-                                    {
-                                        if (outstandingVolume > 0)
-                                            val = (outstandingVolume / nominalPrice * flowCuponSum).ToString();
-                                        else if (placedVolumeNew > 0)
-                                        {
-                                            val = (placedVolumeNew / nominalPrice * flowCuponSum).ToString();
-                                        }
-                                    }
-                                }
-                                else if ((eventId == 4 || eventId == 6) && nominalPrice > 0)
-                                {
-                                    if (outstandingVolume > 0)
-                                    {
-                                        val = (outstandingVolume / nominalPrice * flowRedemtion).ToString();
-                                    }
-                                    else if (placedVolumeNew > 0)
-                                    {
-                                        val = (placedVolumeNew / nominalPrice * flowRedemtion).ToString();
-                                    }
+                                    if (eventId == 1)
+                                        val = (volume / nominalPrice * flowCuponSum).ToString();
+                                    else if (eventId == 4 || eventId == 6)
+                                        val = (volume / nominalPrice * flowRedemtion).ToString();
                                 }
                             }
                             else
